The bread and skin select buttons pick up the unlock highlight when their new-unlock flags are set, but they never lose it. Once the flag is cleared again, for example after the player has looked at the new item, the button keeps the animated unlock sprite and controller until the scene reloads. It also keeps the Animation transition. Clearing the flag should put the button back to exactly the look it had before the highlight appeared. While a flag is set, the highlight should keep working as it does today, and buttons whose flag is never set should not be touched.

Today NewUnlock runs every frame from Update. For each of the two buttons it checks one flag. When newBread is true it sets breadSelect's transition to Selectable.Transition.Animation, its image sprite to newUnlocks[0] and its animator's controller to controllers[0]. The skin button gets the same treatment with index 1 when newSkin is true. Nothing happens when a flag is false. So the method can switch a button into its unlock look, but nothing in the component can switch it back.

That is the gap. UnlockablesScript sets newBread and newSkin to true. Whatever clears them later, probably a menu visit or a later unlock step, only turns off the per-frame reapplication. The three properties that were overwritten stay overwritten. A button that was unlocked once keeps glowing for the rest of the scene, so the flag stops meaning anything visible after its first use.

Take a concrete case. The bread button starts with a ColorTint transition, some sprite S and no animator controller. The frame newBread turns true, it becomes Animation, newUnlocks[0] and controllers[0]. Later newBread turns false. Under the present lines the button stays Animation with newUnlocks[0] and controllers[0]. Under the new lines, the first frame the flag is false the button goes back to ColorTint, S and no controller. The skin button behaves the same way with index 1.

To put a look back, the component has to remember it. I see two places to take that snapshot: once in Start, or at the moment the highlight is first applied. Start is tempting but risky. Start currently never touches breadSelect or skinSelect, and NewUnlock only touches a button while its flag is set. A scene that has no select buttons and never sets the flags works today. It would start throwing NullReferenceException if Start read the buttons unconditionally. A snapshot taken in Start would also miss any change made to the button between Start and the unlock. So I take the snapshot lazily, on the first frame a flag is seen as true, before the unlock look is written over it.

The snapshot has three parts: the transition, the image sprite and the animator's runtimeAnimatorController. Those are exactly the things the unlock look overwrites, and nothing else. I put them in a small private nested class, ButtonLook, with a static Capture that reads them from a Button and a Restore that writes them back. Keeping the class inside PlayerRespawn and private adds nothing to the component's public surface. The test fixtures and the scene setup use only the public fields, and those stay as they are.

Each button then needs one field holding its saved look, breadLook and skinLook. I let null mean "no unlock look is on this button right now", so no separate bool is needed to track whether the highlight is showing. A non-null value means the highlight has been applied and this is what to go back to.

The two blocks in NewUnlock are identical apart from the button, the flag and the index. With the restore path added, writing it out twice would double the duplication. I fold it into one helper, UpdateUnlockLook. It takes the button, the flag, the saved look and the index, and returns the saved look to keep. When the flag is set, it captures the look if none is saved yet, then applies the unlock transition, sprite and controller, and returns the saved look. When the flag is clear and a look is saved, it restores that look and returns null. When the flag is clear and nothing is saved, it returns null without touching the button. That last case is what keeps unflagged or missing buttons safe, just as they are now. NewUnlock becomes two assignments, one per button, still using index 0 for bread and index 1 for skin.

I keep the unlock look being reapplied every frame while the flag is set. Today's code does that. If anything else nudges the sprite or controller while the highlight is up, the unlock look wins again on the next frame. I don't want to change that. Only the capture happens once per highlight, so reapplying never overwrites the saved original with the unlock look itself.

Some edge cases. If a flag goes true and false again before Update runs, NewUnlock never sees it set. Nothing is captured and nothing is restored, and the button never changed, so that is correct. If a flag is set, cleared and set again, the second capture reads the look that was just restored, which is the original, so repeated unlocks don't drift. If another script changes the sprite while the highlight is showing and the flag is then cleared, the restore writes back the sprite from before the highlight. That is the intended meaning of "the look it had before". The restored controller may be null, which clears the animator's controller just as it was before. The existing code already assumes the button has an image and an animator once its flag is set. Capture and Restore rely on the same two components and run only in the same situations, so they add no new failure case.

The order of restoring does not matter much, but I put the transition back first, then the sprite and the controller, mirroring the order in which they were applied. Once the transition is back to, say, ColorTint, the Selectable no longer drives the animator, so the controller being reset a moment later cannot cause a visible glitch.

The existing test checks that after the bread flag is set, the bread button's transition is Animation and its animator holds controllers[0]. That still holds: the apply path sets exactly those values every frame while newBread is true. A new test should set newBread, run an update, clear it, run another, and assert that transition, sprite and controller all equal their values from before the first update. It should do the same for the skin button with index 1. Another case should check that a button whose flag was never set keeps its original properties after several updates. A last one should check that set, clear, set leaves the original look saved, so a final clear still returns to the very first state.

The comments need to follow the behaviour. The header currently says only that the unlock look is reapplied every frame while the flags are set. It should also say that clearing a flag puts the button's own look back. The summary on NewUnlock still describes the index mapping and the Animation transition correctly and needs a sentence about the restore. The newBread and newSkin fields get a short comment saying that setting shows the highlight and clearing removes it, since that is now how callers should use them.

Everything outside the unlock display stays as it is: Start, the trigger handling, the death sequence, the dummy coroutines and the sound playback. The public fields keep their names and types, so the scene setup and the scripts that set newBread, newSkin, unlockScene and spawnDummy compile and behave as before. The one visible difference for callers is the one being asked for: clearing newBread or newSkin now returns its button to its earlier look.

@@ -3,7 +3,8 @@
  * Player-tagged collider enters, it plays a sound. In classic mode it also destroys the player,
  * marks the death for other scripts and shows the death menu. Player-tagged objects that enter
  * more than a second after the death are made kinematic three seconds later. Every frame it
- * reapplies the unlock look to the bread and skin buttons while their flags are set.
+ * reapplies the unlock look to the bread and skin buttons while their flags are set, and once a
+ * flag is cleared it puts that button's own look back as it was before the unlock look appeared.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,10 @@
     public Sprite[] newUnlocks;
     //Put button object respectively
     public Button breadSelect;
+    //Set to show the unlock look on the bread button, clear to put its own look back
     public bool newBread;
     public Button skinSelect;
+    //Set to show the unlock look on the skin button, clear to put its own look back
     public bool newSkin;
     public RuntimeAnimatorController[] controllers;
     //Put unlockable text display here for classic mode only
@@ -46,6 +49,10 @@
     //SE bool display
     public Button soundEffectB,muteB;
 
+    //Look of each select button from before its unlock look, null while no unlock look is on it
+    ButtonLook breadLook;
+    ButtonLook skinLook;
+
     //SOUND STUFF
     //Audio Clips
     public AudioClip[] myClip;
@@ -79,22 +86,41 @@
     /// <summary>
     /// Index 0 of newUnlocks and controllers belongs to the bread button and index 1 to the skin
     /// button. Switching the transition to Animation lets the new controller drive the button.
+    /// When a flag is cleared, the button gets back the look it had before its unlock look.
     /// </summary>
     private void NewUnlock()
     {
-        if (newBread)
-        {
-            breadSelect.transition = Selectable.Transition.Animation;
-            breadSelect.image.sprite = newUnlocks[0];
-            breadSelect.animator.runtimeAnimatorController = controllers[0];
-        }
-
-        if (newSkin)
-        {
-            skinSelect.transition = Selectable.Transition.Animation;
-            skinSelect.image.sprite = newUnlocks[1];
-            skinSelect.animator.runtimeAnimatorController = controllers[1];
-        }
+        breadLook = UpdateUnlockLook(breadSelect, newBread, breadLook, 0);
+        skinLook = UpdateUnlockLook(skinSelect, newSkin, skinLook, 1);
+    }
+
+    /// <summary>
+    /// Shows or clears the unlock look on one button. The button's own look is saved the first
+    /// frame the flag is set and handed back, so it can be put back on the first frame the flag
+    /// is cleared. Returns null while no unlock look is on the button. A button whose flag was
+    /// never set is not touched.
+    /// </summary>
+    private ButtonLook UpdateUnlockLook(Button button, bool isNew, ButtonLook savedLook, int index)
+    {
+        if (isNew)
+        {
+            if (savedLook == null)
+            {
+                savedLook = ButtonLook.Capture(button);
+            }
+
+            button.transition = Selectable.Transition.Animation;
+            button.image.sprite = newUnlocks[index];
+            button.animator.runtimeAnimatorController = controllers[index];
+            return savedLook;
+        }
+
+        if (savedLook != null)
+        {
+            savedLook.Restore(button);
+        }
+
+        return null;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -179,5 +205,32 @@
         myAudio.Play();
     }
 
+    /// <summary>
+    /// The parts of a select button that the unlock look overwrites, kept so they can be put
+    /// back once the unlock flag is cleared.
+    /// </summary>
+    class ButtonLook
+    {
+        Selectable.Transition transition;
+        Sprite sprite;
+        RuntimeAnimatorController controller;
+
+        public static ButtonLook Capture(Button button)
+        {
+            ButtonLook look = new ButtonLook();
+            look.transition = button.transition;
+            look.sprite = button.image.sprite;
+            look.controller = button.animator.runtimeAnimatorController;
+            return look;
+        }
+
+        public void Restore(Button button)
+        {
+            button.transition = transition;
+            button.image.sprite = sprite;
+            button.animator.runtimeAnimatorController = controller;
+        }
+    }
+
 
 }
